A bill fails to print whenever one of the stored amount columns for the invoice is empty. This covers CGST, SGST, GST, service amount, after-GST amount, amount paid, or an item's amount. Instead of a receipt, the cashier gets a "Printing Failed" message box. Only the discount amount is tolerated when blank today.

A missing amount should print as 0.00 so the bill still comes out. Genuinely non-numeric text should still stop the print as it does now. The values kept on the form should remain exactly as read from the database.

Bill_Print reads cgst, sgst, gst, servicesa, billamount and amt from the matching reports rows into form-level string fields with a bare ToString. For a NULL column that produces an empty string. The drawing code then formats the amounts with Convert.ToDecimal(...).ToString("0.00"). This happens for cgst, sgst and gst on the tax line, servicesa on the Service Amount line, billamount on the After GST line, disamount on the Discount line, amt on the Bill Total line, and each item's Total in the loop that calls AddItem. Convert.ToDecimal on an empty string throws a FormatException. The catch turns that into a "Printing Failed" message box, and nothing is printed. The existing comment in the read loop admits this outright.

The code already treats this as a problem for one field. disamount is normalized at read time, so a blank value becomes "0" and the Discount line does not throw. None of the other amount fields get that treatment. An invoice saved without a service charge, or without GST figures, is probably quite ordinary, and such an invoice cannot produce a bill at all. Item totals fall back to "0" only when the column is NULL. An amount stored as an empty string still reaches Convert.ToDecimal as "" and throws.

One obvious route is to copy the disamount pattern and normalize cgst, sgst, gst, servicesa, billamount and amt to "0" at read time. I prefer not to. These are form-level fields of a partial class, and other parts of Form37 probably read them after a bill is printed. Rewriting what they hold would quietly change behaviour outside the printing path. The item totals also live in billItems, not in fields, so read-time normalization would need a separate fix for them anyway.

Instead I format at the point of drawing. I will add one small private static helper, FormatAmount, next to the other drawing helpers. It returns "0.00" for a null, empty or whitespace-only value. For anything else it returns Convert.ToDecimal(value).ToString("0.00"). Every string amount that the bill currently formats with Convert.ToDecimal goes through it: the three tax figures, the service amount, the after-GST amount, the discount amount, the bill total and each item total. The fields themselves are not touched.

I also considered a tolerant decimal.TryParse that prints 0.00 for anything unparsable. On a customer bill, printing 0.00 for a corrupt figure such as "abc" is worse than refusing to print. The method's summary also documents that a non-numeric amount ends in the message box. So only missing values become zero, and real garbage still throws into the catch exactly as now. Convert.ToDecimal keeps the same culture handling as before, so a well-formed value prints the same digits it always did.

Two examples. Suppose an invoice's last row has cgst NULL and the other amounts filled. Today cgst is "", and the tax line's Convert.ToDecimal throws, so the cashier sees the failure box and no paper. With the helper, the tax line reads "Cgst 0.00" and the rest of the bill prints. Now suppose cgst is "2.5". Both today and afterwards, the line reads "Cgst 2.50". The same holds for an item whose amount is stored as "". Today the whole print aborts in the foreach. Afterwards the row shows 0.00 in the Amount column.

The item case is consistent with the Sub Total line. grandTotal is accumulated with decimal.TryParse, so an empty item amount already adds nothing there. Showing 0.00 on that row makes the items agree with the Sub Total. The disamount read-time normalization stays as it is, and passing its "0" through the helper gives "0.00" as before. Whitespace-only values such as "  " count as missing, since string.IsNullOrWhiteSpace is the same test disamount already uses.

Some comments describe the old failure and need correcting. The read-loop comment says later Convert.ToDecimal calls reject an empty string and end the print. The disamount comment says it is the only normalized value. The comment above the item loop says every amount goes through Convert.ToDecimal. Each gets reworded to say that blank amounts print as 0.00 and only non-numeric text still cancels the print. The method summary's mention of a non-numeric amount remains true and can stay.

Nothing else changes. Kot_Print never formats amounts, so it is unaffected. Bill_Print's signature is the same, and the awaited calls from the save-and-print path still pass "Room", "off" and a printer name. The field values are the same after a print as before, so later code reading cgst or amt sees the raw stored text. The texts on every line, their positions and the y advances are unchanged for well-formed data.

A test should pin down several things. An invoice whose cgst, sgst, gst, servicesa, billamount and amt columns are NULL must produce a bill with 0.00 on each of those lines instead of the error box. An item with an empty-string amount must print 0.00 on its row and leave Sub Total without it. A value like "abc" in amt must still end in "Printing Failed". Afterwards, cgst and the other fields must still hold the empty string read from the database.

@@ -96,9 +96,11 @@
 									date = reader["times"].ToString();
 								}
 								// These reads call ToString directly, so a NULL column becomes an
-								// empty string. Later Convert.ToDecimal calls on cgst, sgst, gst,
-								// servicesa, billamount or amt reject an empty string, which ends
-								// the print in the catch.
+								// empty string and the fields keep the text exactly as stored. The
+								// amount lines below format cgst, sgst, gst, servicesa, billamount
+								// and amt through FormatAmount, which prints a blank value as 0.00
+								// instead of ending the print in the catch; only non-numeric text
+								// still throws.
 								sever = reader["sever"].ToString();
 								dep = reader["dep"].ToString();
 								subtotal = reader["amount"].ToString();
@@ -107,9 +109,8 @@
 								gst = reader["gst"].ToString();
 								billamount = reader["billamount"].ToString();
 								disc = reader["disc"].ToString();
-								// Only disamount is normalized: a blank or whitespace value
-								// becomes "0" so the Discount line's Convert.ToDecimal does not
-								// throw.
+								// disamount is also normalized here: a blank or whitespace value
+								// becomes "0", so the field itself never holds an empty string.
 								disamount = string.IsNullOrWhiteSpace(reader["disamount"]?.ToString())
 													? "0"
 													: reader["disamount"].ToString();
@@ -251,12 +252,13 @@
 						// counts every row, including rows with an unparsable quantity.
 						decimal qntyss = 0m;
 						int itemss = 0;
-						// Each amount is reformatted to two places with Convert.ToDecimal; a
-						// non-numeric amount throws here and cancels the whole print.
+						// Each amount is reformatted to two places with FormatAmount; a blank
+						// amount prints as 0.00, while a non-numeric amount throws here and
+						// cancels the whole print.
 						foreach (var item in billItems)
 						{
 							// Add wrapped item to table layout
-							AddItem(gTemp, item.ItemName, item.Qty, item.Rate, Convert.ToDecimal(item.Total).ToString("0.00"), ref y, itemFont11, billWidth);
+							AddItem(gTemp, item.ItemName, item.Qty, item.Rate, FormatAmount(item.Total), ref y, itemFont11, billWidth);
 							if (decimal.TryParse(item.Qty, out decimal q))
 							{
 								qntyss += q;
@@ -290,9 +292,9 @@
 						// The tax line puts CGST on the left, SGST centred across the full 576 px
 						// and GST right-aligned. DrawCenteredString does not move y, so the
 						// advance is done here.
-						gTemp.DrawString("Cgst " + Convert.ToDecimal(cgst).ToString("0.00"), itemFont1, blackBrush, 15, y);
-						DrawCenteredString(gTemp, "Sgst " + Convert.ToDecimal(sgst).ToString("0.00"), itemFont1, blackBrush, y, billWidth);
-						string gstText = "GST " + Convert.ToDecimal(gst).ToString("0.00");
+						gTemp.DrawString("Cgst " + FormatAmount(cgst), itemFont1, blackBrush, 15, y);
+						DrawCenteredString(gTemp, "Sgst " + FormatAmount(sgst), itemFont1, blackBrush, y, billWidth);
+						string gstText = "GST " + FormatAmount(gst);
 						float gstWidth = gTemp.MeasureString(gstText, itemFont1).Width;
 						float x2 = billWidth - gstWidth - 15;
 						gTemp.DrawString(gstText, itemFont1, blackBrush, x2, y);
@@ -304,7 +306,7 @@
 						y += 15;
 						// Each right-aligned total uses x = billWidth − measured width − 15, which
 						// keeps a 15 px right margin.
-						string customerCareText = "Service Amount   " + Convert.ToDecimal(servicesa).ToString("0.00");
+						string customerCareText = "Service Amount   " + FormatAmount(servicesa);
 						float width0 = gTemp.MeasureString(customerCareText, fontHeadings).Width;
 						float x1 = billWidth - width0 - 15;
 						gTemp.DrawString(customerCareText, fontHeadings, blackBrush, x1, y);
@@ -315,7 +317,7 @@
 						gTemp.DrawLine(borderPen, 15, y, billWidth - 15, y);
 						y += 15;
 
-						string customerCareText0 = "After GST Amount   " + Convert.ToDecimal(billamount).ToString("0.00");
+						string customerCareText0 = "After GST Amount   " + FormatAmount(billamount);
 						float width1 = gTemp.MeasureString(customerCareText0, fontHeadings).Width;
 						float x11 = billWidth - width1 - 15;
 						gTemp.DrawString(customerCareText0, fontHeadings, blackBrush, x11, y);
@@ -328,7 +330,7 @@
 
 						// The discount line shows disc as stored, followed by the discount amount
 						// to two places.
-						string customerCareText2 = "Discount %" + disc + "  " + Convert.ToDecimal(disamount).ToString("0.00");
+						string customerCareText2 = "Discount %" + disc + "  " + FormatAmount(disamount);
 						float width2 = gTemp.MeasureString(customerCareText2, fontHeadings).Width;
 						float x22 = billWidth - width2 - 15;
 						gTemp.DrawString(customerCareText2, fontHeadings, blackBrush, x22, y);
@@ -340,7 +342,7 @@
 						y += 15;
 						// The final line uses the larger 24 pt font and shows the payment mode
 						// before the amount paid.
-						string customerCareText3 = "Bill Total " + mode + "  ₹ " + Convert.ToDecimal(amt).ToString("0.00");
+						string customerCareText3 = "Bill Total " + mode + "  ₹ " + FormatAmount(amt);
 						float width3 = gTemp.MeasureString(customerCareText3, fp).Width;
 						gTemp.DrawString(customerCareText3, fp, blackBrush, billWidth - width3 - 15, y);
 						y += 40;
@@ -724,6 +726,22 @@
         }
 
 
+        /// <summary>
+        /// Formats a stored amount to two decimal places for the printed bill. A missing value
+        /// (null, empty or only whitespace, as a NULL column read through ToString gives) prints
+        /// as 0.00; any other text goes through Convert.ToDecimal, so a non-numeric value still
+        /// throws and ends the print in the caller's catch.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "0.00";
+            }
+            return Convert.ToDecimal(value).ToString("0.00");
+        }
+
+
         // Helper: Add wrapped item to table layout
         private void AddItem(Graphics g, string item, string qty, string rate, string total, ref int y, Font f, int billWidth)
         {
